The scroll view's rule for where a page sits is written out separately in several places. Page n is at x = -n·width when horizontal and y = n·height when vertical. Jumping straight to a page works this out itself. The easing toward a target page works it out again. The snap on release does the reverse, from position back to a page index, with its own sign handling. If these copies ever drift apart, pages would snap to one spot and settle at another. The rule should live in one place, and paging behaviour should stay exactly as it is today.

The component maps page indices to locator positions in two places. SetPageIndex copies the locator's localPosition and then branches on direction. When horizontal it sets x to iPageIndex * ScrollViewSize.x * -1f, and otherwise it sets y to iPageIndex * ScrollViewSize.y. The Paging branch of LateUpdate does the same thing for anchorPos with mTargetPage, written as (mTargetPage * ScrollViewSize.x) * -1f. Going the other way, the release handler in LateUpdate rounds pos.x / ScrollViewSize.x or pos.y / ScrollViewSize.y into a local nearestPage. It then negates that value only in the horizontal case. Each copy carries its own sign convention, and nothing ties them together.

This matters because the three copies must agree exactly. The release handler picks the page whose anchor the easing code then moves toward, and SetPageIndex must land on the same spot that MoveToPage eventually eases to. If someone changed the sign, or added an offset in one copy only, the release snap would pick one page while the Lerp settled somewhere else. The stop test compares the Lerp step against Vector3.one.magnitude * SleepMagnitude. So a wrong anchor would still settle, just at the wrong place, and nothing would flag it.

I want two private helpers next to the other position utilities. One takes a page index and a base position. It returns that position with only the paging axis replaced, leaving the other axes as they came in, so z stays at ScrollViewContentZ. The other takes a position and returns the nearest page index, with the horizontal negation folded in. SetPageIndex and the Paging anchor in LateUpdate then both call the first helper. The release handler calls the second and clamps the result as before. The clamp to 0..MaxPage-1, the CurrentPage assignment and the callback stay where they are.

I also considered a different shape. The code has the same direction switch for zeroing the off-axis component, both in Scroll and on deltaPositionSum. It also has the repeated add-and-trim of the sample window. Both are duplicated too, but they concern drag momentum rather than page geometry. Folding them in would turn this into a general cleanup. I also thought about one helper that returns just the scalar coordinate for a page. But both callers already hold a full Vector3 that must keep its other components, so taking and returning the vector removes more of the branching at the call sites.

The arithmetic must come out bit for bit the same. The horizontal product is evaluated left to right in both old copies, as index times width, then times -1f. The helper keeps that order. The nearest-page helper keeps Mathf.RoundToInt on the same quotient and negates the integer afterwards, as the old code did. So halfway cases round the same way they do today. A zero ScrollViewSize component still divides by zero exactly as before. Neither helper touches mTargetPage, CurrentPage or enabled, so the callers' state changes are unaffected.

Take a horizontal view 320 wide with MaxPage 3, released with the locator at x = -500. Today -500 / 320 is -1.5625, which rounds to -2 and is negated to page 2. The clamp keeps 2, and the easing anchor becomes x = 2 * 320 * -1 = -640. With the helpers, GetNearestPage returns 2 and GetPagePosition(2, originPos) yields x = -640 with y and z untouched, which is the same result. Now take a vertical view 480 high released at y = 700. Both versions give 700 / 480 ≈ 1.458, rounded to page 1, with an anchor at y = 480.

Callers see no difference. SetPageIndex, MoveToPage, NextPage and PrevPage keep their signatures and behaviour. In the program, a test drives NextPage and PrevPage and checks CurrentPage and the callback's page list on a 320 by 480 view with MaxPage 3. Those checks should still pass unchanged, since the mapping itself does not move. The field comment on ScrollViewSize already states the page rule and stays true, and the new helper repeats it where the rule is now written.

A test should pin both directions. SetPageIndex(2) should place the locator at x = -640 horizontally or y = 960 vertically, with z unchanged. A release after dragging to x = -500 should settle at page 2 and at the same x that SetPageIndex(2) produces. That last equality is the property this consolidation exists to protect.

@@ -130,6 +130,26 @@
 	public void SetScrollOffset(Vector2 aScrollOffset)
 	{
 	}
+
+	private Vector3 GetPagePosition(int iPageIndex, Vector3 basePos)
+	{
+		// Page n sits at x = -n·width or y = n·height; the other axes keep basePos.
+		if (direction == EX2D_ScrollView_Direction.Horizontal)
+			basePos.x = iPageIndex * ScrollViewSize.x * -1f;
+		else
+			basePos.y = iPageIndex * ScrollViewSize.y;
+
+		return basePos;
+	}
+
+	private int GetNearestPage(Vector3 pos)
+	{
+		// Inverse of GetPagePosition, rounded; the caller clamps to the page range.
+		if (direction == EX2D_ScrollView_Direction.Horizontal)
+			return Mathf.RoundToInt(pos.x / ScrollViewSize.x) * -1;
+		else
+			return Mathf.RoundToInt(pos.y / ScrollViewSize.y);
+	}
 	
 	public float GetScrollPosition()
 	{
@@ -141,10 +161,7 @@
 	{
 		Vector3 targetPos = mLocatorTransform.localPosition;
 		
-		if(direction == EX2D_ScrollView_Direction.Horizontal)
-			targetPos.x = iPageIndex * ScrollViewSize.x * -1f;
-		else
-			targetPos.y = iPageIndex * ScrollViewSize.y;
+		targetPos = GetPagePosition(iPageIndex, targetPos);
 
 		// Left at the index, so NextPage and PrevPage count on from it.
 		mTargetPage = iPageIndex;
@@ -300,19 +317,7 @@
 		// 터치를 땔때
 		if (phase == TouchPhase.Ended && mIsMovePage == false && ScrollType == EX2D_ScrollView_ScrollType.Paging)
 		{
-			Vector3 pos = mLocatorTransform.localPosition;
-			int nearestPage;
-			
-			if(direction == EX2D_ScrollView_Direction.Horizontal)
-			{
-				nearestPage = Mathf.RoundToInt(pos.x / ScrollViewSize.x);
-				mTargetPage = nearestPage * -1;
-			}
-			else
-			{
-				nearestPage = Mathf.RoundToInt(pos.y / ScrollViewSize.y);
-				mTargetPage = nearestPage;
-			}
+			mTargetPage = GetNearestPage(mLocatorTransform.localPosition);
 			
 			mTargetPage = Mathf.Clamp(mTargetPage, 0, MaxPage - 1);
 			
@@ -353,14 +358,7 @@
 					Vector3 originPos = mLocatorTransform.localPosition;
 					Vector3 anchorPos = originPos;
 					
-					if (direction == EX2D_ScrollView_Direction.Horizontal)
-					{
-						anchorPos.x = (mTargetPage * ScrollViewSize.x) * -1f;
-					}
-					else
-					{
-						anchorPos.y = mTargetPage * ScrollViewSize.y;
-					}
+					anchorPos = GetPagePosition(mTargetPage, anchorPos);
 					
 					// t = deltaTime·BounceSpeed moves that share of the remaining gap each frame,
 					// which eases out.
